Starting a level in the mission level picker fails in confusing ways when something is off. A missing city prefab for the selected mission, a prefab without its levels controller, a malformed saved level name, a level with no matching scene, or an unsupported mission number all end in a bare exception, a silent no-op, or a hidden menu stuck behind the loading backdrop. Each of these cases should instead be logged with a message that names the mission, level or resource involved. The screen should stay usable rather than break or hang.

The screen has one job: build the picker for the selected mission, then turn the saved "CurrentLevelClicked" name into a scene load. Every step in that chain trusts its input. When one step gets bad data, the failure surfaces far from its cause or not at all.

The first step is `InitializeCityMissions`. It passes `Resources.Load("UIPrefab/City_"+styleIndex)` straight into `Instantiate`. If no prefab exists for that mission index, `Resources.Load` returns null and `Instantiate` throws an argument exception. That message names neither the path nor the mission. I want to build the path once, load it into a local, and log an error naming both, then return. Returning early leaves `city_obj` and `levelsUIControllerInstance` null, so I need to handle both later. If the prefab loads but has no `LevelsUIController`, `GetComponent` returns null. Nothing reports it until an arrow click throws a NullReferenceException. I log that case right where it is detected, with the prefab path.

The arrow handlers then need to cope with a null controller. At the moment both dereference it unconditionally. I add a small private check that both handlers call before touching the controller. It logs a warning that says which arrow was clicked and for which mission, and returns false. A warning fits better than an error here, because the real error was already logged when the picker was built. The warning just explains why the click does nothing. The field's doc comment says the arrow handlers "depend on" Start and the prefab. That stops being accurate, so I rewrite it to say the field may stay null and that the handlers then log and do nothing.

The level-number parse is the most fragile part. The current comment admits that a name without an underscore, or with a non-numeric second part, throws. `PlayerPrefs.GetString` returns an empty string when the key was never set. `"".Split('_')` is a one-element array, so `nameParts[1]` throws IndexOutOfRangeException, which says nothing about the saved value. I replace the parse with a length check plus `int.TryParse`. When either fails, I log the actual saved name next to the expected shape "Level_5" and return before anything on screen changes.

Some examples show the difference. "Level_5" still gives 5, as today. "Level_5_x" also still gives 5, because only the second part is read and that stays the same. "Level" or "" now logs `CurrentLevelClicked is "Level"` (or `""`) instead of throwing an index exception. "Level_" splits into "Level" and "", `TryParse` fails on the empty string, and the same error appears instead of a FormatException.

Next is scene availability. `load_level` loads the scene whose name is the level number as text. By the time the coroutine starts, the branches have already hidden every object in `objs`, deactivated `city_obj` and shown `loading_bg`. If no scene called, say, "7" is in the build, the load fails after the UI has been torn down. The player is left on the loading backdrop with no menu. I could check inside `load_level`, but that is too late, because the UI has already been hidden by then. Restoring the UI from inside the coroutine would mean remembering which objects were active. Checking `Application.CanStreamedLevelBeLoaded(levelNumber.ToString())` before any branch runs is simpler and keeps the menu intact. It is part of the same `Application` API the file already uses for loading. A negative or zero number that `TryParse` accepts, such as "Level_-3", is caught by this check too, since no scene has that name.

In the same region I guard `city_obj`. All three start branches call `city_obj.SetActive(false)`. If the city prefab failed to load, that would throw in the middle of hiding the UI, after `objs` were already deactivated, which is the worst possible moment. PlayerPrefs persists across sessions, so a stale "CurrentLevelClicked" can exist even when this picker never built. Refusing to start, with a message that the picker for the mission was not built, is the right outcome there.

The mission dispatch has a quieter gap. Missions 1 and 2 form an if/else-if pair, and mission 3 is a separate `if`. Any other mission index falls through every branch with no effect and no message, so pressing next just does nothing. I turn the mission-3 test into an `else if` and add a final `else` that logs that the mission has no start rules. Turning it into `else if` does not change behaviour for 1, 2 or 3. The branches never modify `selectedMission`, so a value of 1 or 2 could never have matched the third test anyway.

The refill panel path gets the same treatment as the city prefab. With zero energy, `InitializeEnergyPanel` instantiates `Resources.Load("UIPrefab/EnergyRefill_Panel")` directly. A missing prefab produces the same unhelpful argument exception. I load into a local, log the path when it is null, and return. The player then simply sees no panel, rather than getting an exception from a button handler.

I deliberately do not touch the `ref_Recommendation` lookups or the energy bookkeeping. Those are wiring errors in the scene, not bad data flowing through this screen's own logic. Guarding them would be blanket null-checking outside this change's purpose. The header comment still describes the flow correctly for the good path, so it can stay. The parse comment and the field comment are the two that become false, and both are rewritten. Callers that only add this component and call its button methods keep the same surface. Every public method keeps its name and signature.

A test should pin down several cases. With "CurrentLevelClicked" unset, "Level", or "Level_abc", pressing next logs the parse error and leaves `loading_bg` inactive and `objs` active. "Level_5" with no scene "5" in the build logs the scene error and likewise leaves the UI untouched. A mission index with no "UIPrefab/City_N" resource logs the path on Start, and after that both arrow clicks and the next button log instead of throwing. A mission index of 4 with a valid level logs the unsupported-mission error. The existing happy paths should be unchanged: mission 2 with a valid level still hides the UI and starts the async load, and missions 1 and 3 with `LevelClick.check_warning` set still show the recommendation warning.

@@ -12,8 +12,9 @@
 public class MissionSubUIController : MonoBehaviour {
 
 	/// <summary>
-	/// Set only by InitializeCityMissions, so the arrow handlers depend on Start having run and on
-	/// the city prefab carrying a LevelsUIController.
+	/// Set only by InitializeCityMissions. It stays null if Start has not run, the city prefab is
+	/// missing or the prefab carries no LevelsUIController; the arrow handlers then log a warning
+	/// and do nothing.
 	/// </summary>
 	LevelsUIController levelsUIControllerInstance;
 
@@ -54,7 +55,15 @@
 
 		// The mission index picks the prefab: index 2 loads Resources "UIPrefab/City_2", and the
 		// instance is renamed "City_2" to drop the clone suffix.
-		GameObject city=Instantiate(Resources.Load("UIPrefab/City_"+styleIndex)) as GameObject;
+		string cityPath="UIPrefab/City_"+styleIndex;
+		Object cityPrefab=Resources.Load(cityPath);
+		if(cityPrefab==null)
+		{
+			Debug.LogError("No city prefab found at Resources path \""+cityPath+"\" for mission "+styleIndex+". The level picker cannot be built.");
+			return;
+		}
+
+		GameObject city=Instantiate(cityPrefab) as GameObject;
 
 		city_obj=city;
 
@@ -67,10 +76,18 @@
 		city.name=("City_"+styleIndex);
 		
 		levelsUIControllerInstance=city.GetComponent<LevelsUIController>();
+		if(levelsUIControllerInstance==null)
+		{
+			Debug.LogError("City prefab \""+cityPath+"\" has no LevelsUIController; the level arrows will do nothing.");
+		}
 	}
 
 	public void LeftArrowClicked()
 	{
+		if(!HasLevelsController("left"))
+		{
+			return;
+		}
 		// The counter changes first so that UpdatePanel reads the new value.
 		levelsUIControllerInstance.LeftArrowClickUpdatePanelCounterValue();
 		levelsUIControllerInstance.UpdatePanel();
@@ -78,8 +95,22 @@
 
 	public void RightArrowClicked()
 	{
+		if(!HasLevelsController("right"))
+		{
+			return;
+		}
 		levelsUIControllerInstance.RightArrowClickUpdatePanelCounterValue();
 		levelsUIControllerInstance.UpdatePanel();
+	}
+
+	bool HasLevelsController(string arrow)
+	{
+		if(levelsUIControllerInstance!=null)
+		{
+			return true;
+		}
+		Debug.LogWarning("The "+arrow+" arrow was clicked but no LevelsUIController is available for mission "+Singleton<MissionController>.Instance.selectedMission+".");
+		return false;
 	}
 
 	public void BackBtnClicked()
@@ -110,13 +141,31 @@
 		{
 
 			// The saved name is split on underscores and its second part parsed, so "Level_5"
-			// gives level 5. A name without an underscore or with a non-numeric second part throws
-			// here.
+			// gives level 5. A missing name, a name without an underscore or a non-numeric second
+			// part is logged and the level is not started.
 			string name= PlayerPrefs.GetString("CurrentLevelClicked");
 			
 			string[] nameParts=name.Split('_');
 			
-			int levelNumber= int.Parse(nameParts[1]);
+			int levelNumber;
+			if(nameParts.Length<2 || !int.TryParse(nameParts[1], out levelNumber))
+			{
+				Debug.LogError("Cannot start a level: CurrentLevelClicked is \""+name+"\", expected a name like \"Level_5\".");
+				return;
+			}
+
+			// Check before any UI is hidden, so a failure leaves the menu usable instead of
+			// stuck behind the loading backdrop.
+			if(city_obj==null)
+			{
+				Debug.LogError("Cannot start level "+levelNumber+": the level picker for mission "+Singleton<MissionController>.Instance.selectedMission+" was not built.");
+				return;
+			}
+			if(!Application.CanStreamedLevelBeLoaded(levelNumber.ToString()))
+			{
+				Debug.LogError("Cannot start level "+levelNumber+": no scene named \""+levelNumber+"\" can be loaded.");
+				return;
+			}
 
 			print (Singleton<MissionController>.Instance.selectedLevel);
 
@@ -168,7 +217,7 @@
 				}
 			
 			}
-			if(Singleton<MissionController>.Instance.selectedMission==3)
+			else if(Singleton<MissionController>.Instance.selectedMission==3)
 			{
 				ref_Recommendation.GetComponent<RecommendationUIController>().zoom_image.SetActive(true);
 				ref_Recommendation.GetComponent<RecommendationUIController>().clipSize_image.SetActive(true);
@@ -191,11 +240,21 @@
 					StartCoroutine("load_level", levelNumber);
 				}
 			}
+			else
+			{
+				Debug.LogError("Cannot start level "+levelNumber+": mission "+Singleton<MissionController>.Instance.selectedMission+" has no start rules.");
+			}
 		}
 	}
 	void InitializeEnergyPanel()
 	{
-		GameObject recommendationPanel = Instantiate(Resources.Load("UIPrefab/EnergyRefill_Panel")) as GameObject;
+		Object refillPrefab=Resources.Load("UIPrefab/EnergyRefill_Panel");
+		if(refillPrefab==null)
+		{
+			Debug.LogError("Energy is empty but no refill panel prefab found at Resources path \"UIPrefab/EnergyRefill_Panel\".");
+			return;
+		}
+		GameObject recommendationPanel = Instantiate(refillPrefab) as GameObject;
 		recommendationPanel.transform.parent=gameObject.transform;
 		recommendationPanel.transform.localScale=Vector3.one;
 	}
